The meter always shows the same six colors. They are spelled out once for the bar and again for the arrow, so another color scale means changing both by hand and keeping them in step. Let whoever creates a meter optionally supply its own band colors, any number from one up, low end first, sharing the bar equally; no colors at all should be refused. Bar and arrow must always agree on the bands. Existing two-argument creation keeps today's look, except that an arrow past the right end takes the last band's color instead of white.

The band layout exists twice in this class. GenerateMeter picks a color for each pixel through a chain of six comparisons against sixths of the width, and Draw picks the arrow's tint through a second chain against sixths of Tex.Width. Nothing ties the two together except a comment claiming that the edges match. Changing a color, or going from six bands to four, means rewriting both chains consistently, and a slip in either leaves an arrow whose tint disagrees with the bar under it.

The chains are also the reason a caller has no say in the scale. The constructor takes a graphics device and a maximum, and the colors are literals inside the methods. A meter with a short warning scale, say green, yellow and red, needs a different class or a copy of this one. What varies between such meters is only an ordered list of colors, so that list is what should become data.

I therefore want one array of band colors on the instance and one lookup that turns a column into a band index. GenerateMeter and Draw both go through that lookup, so they cannot drift apart. The edges come from the formula the chains already spell out by hand: band i ends just before width * (i + 1) / count. With count at six and i at zero that is width / 6 in integer arithmetic, and the remaining edges are the same expressions as now.

The obvious smaller step is to keep six bands and merely move the colors into an array that both chains index. That removes the repeated literals but leaves the edges written out twice and the count fixed, which is most of the problem. Another option is to have Draw read the color back from the bar texture. That fits badly, because the texture's alpha fades by row and near the ends, and the first and last columns are never filled in.

The two-argument constructor has to survive unchanged, because NeuronStage creates its meter that way with MaxElectroStrength. It delegates to a new three-argument constructor with the present six colors, red through indigo, as the default list. The same stage positions the meter from Tex.Width, so the bar stays 1024 wide whatever the bands are. Order matters inside the constructor too: the bands must be in place before GenerateMeter(1024) runs, since that call now reads them.

The existing rule at the edges deserves care, because the two chains differ there on purpose. The bar uses a strict less-than, so column 170 of the 1024-wide bar is orange. The arrow's chain has an extra equality test, so an arrow at pixel 170 is still red. Feeding the arrow's pixel straight into the bar's lookup would silently flip the tint at every edge, including the exact midpoint, which is an easy value to land on.

Since these are whole pixels, "at or below the edge" for a pixel is the same as "below the edge" for the pixel before it. So Draw looks up (int)arrowX - 1 and the lookup itself needs only one rule. I prefer that to a flag on the lookup selecting strict or inclusive comparison, which would bring back two behaviors in the very place meant to hold one. The comment in Draw has to explain the subtraction, or someone will tidy it away.

Take a maximum of 10 and a Count of 5. The offset is 512, and today the first two branches fail, the third fails its less-than against 512 but passes on equality, and the arrow is yellow. With the lookup, column 511 is past the edges at 170 and 341 but not past 512, so it lands on the third band, yellow again. At pixel 513 the present chain gives green; the lookup sees 512, moves past the third edge and also gives green.

Now take a Count of 10.5 with the same maximum. The offset is about 1075, beyond the bar, no branch matches and ArrowColor keeps its initial white. White belongs to no band, so the marker stops saying anything at the moment the value is highest. The lookup stops at the last band, so this arrow becomes indigo. That is the one visible difference for a meter with the default colors. At the other end, a negative offset already falls into the red branch, and it stays in the first band.

I leave the arrow's position alone. An out-of-range value still draws the arrow past the end of the bar, because the position comes from Count / MaxCount directly and that expression is untouched. Pinning it to the bar would hide how far over the value is, and that is a separate decision from which color it carries. Whether the stage ever lets ElectroStrength exceed its maximum still has to be checked; the tint is sensible either way.

The caller's array needs two precautions. An empty list has no band to return, so the constructor rejects null or empty input with an ArgumentException rather than letting the first lookup fail with an index error. The array is also copied. The bar texture is filled once at construction while the arrow's color is looked up on every draw, so a caller that later reuses its array would otherwise recolor the arrow and leave the bar as it was, exactly the mismatch I am trying to rule out.

The above field goes as part of this. Update sets it to false when Count rises and to true when it falls, and Draw overwrites it inside the equality tests of the color chain. Every one of those uses is an assignment, and none feeds a decision. Once the chain disappears, so do the odd assignments embedded in its conditions, and keeping the field just for Update to write would be misleading. The stepping of Count and its clamping against ElectroStrength do not change.

Cost is not a concern. The lookup is a short loop over a handful of bands, much like the chain it replaces, and it runs once per pixel while the texture is built and once per draw for the arrow. More bands than columns would leave some bands without any width, but the loop still terminates and returns a valid index. The per-pixel alpha, scale * xscale, is passed on as before, so the fading of the bar is the same whatever the colors.

A test should pin the default bar first: columns 169 and 170 carry red and orange, and 1022 carries indigo. For the arrow, pixels 170, 171 and 512 should give red, orange and yellow, and anything past 1024 should give indigo. With four custom colors the edges should fall at 256, 512 and 768, and a single color should fill the whole bar. An empty array should throw, and altering the passed array afterwards should change nothing.

@@ -1,7 +1,9 @@
 /*
- * Draws a horizontal meter split into six colored bands, with an arrow marking a value that eases
- * toward a target on each update instead of jumping. The constructor builds the bar texture before
- * the arrow because the arrow's height depends on the bar's height. Update moves Count. Draw maps
+ * Draws a horizontal meter split into equal colored bands, with an arrow marking a value that
+ * eases toward a target on each update instead of jumping. The band colors are held once and used
+ * by both the bar and the arrow: red through indigo unless the caller passes its own. The
+ * constructor sets the bands, then builds the bar texture, which reads them, and then the arrow,
+ * whose height depends on the bar's height. Update moves Count. Draw maps
  * Count / MaxCount to a pixel along the bar and tints the arrow with the band it sits in.
  */
 using System;
@@ -18,10 +20,32 @@
         public int MaxCount;
         GraphicsDevice graphics;
         public Vector2 Position;
-        private bool above;
+        // Bands used when the caller names none, from the low end of the bar to the high end.
+        private static readonly Color[] DefaultBands =
+        {
+            Color.Red,
+            Color.Orange,
+            Color.Yellow,
+            Color.Green,
+            Color.Blue,
+            Color.Indigo
+        };
+        // The one definition of the bands, read by both GenerateMeter and Draw.
+        private readonly Color[] Bands;
 
         public NeuronMeter(GraphicsDevice graphics, int MaxElectroStrength)
+            : this(graphics, MaxElectroStrength, DefaultBands)
         {
+        }
+        // bandColors runs from the low end to the high end. Each color gets an equal share of the
+        // bar, so four colors on the 1024-wide bar span 256 columns each.
+        public NeuronMeter(GraphicsDevice graphics, int MaxElectroStrength, Color[] bandColors)
+        {
+            if (bandColors == null || bandColors.Length == 0)
+                throw new ArgumentException("The meter needs at least one band color.", "bandColors");
+            // Copied so that a caller changing its array later cannot leave the arrow's colors out
+            // of step with the bar texture, which is filled only once.
+            Bands = (Color[])bandColors.Clone();
             MaxCount = MaxElectroStrength;
             this.graphics = graphics;
             Tex = GenerateMeter(1024);
@@ -38,44 +62,41 @@
                 Count += 0.0375f;
                 if (Count > ElectroStrength)
                     Count = ElectroStrength;
-                above = false;
             }
             else if (Count >= ElectroStrength + 0.04f)
             {
                 Count -= 0.0375f;
                 if (Count < ElectroStrength)
                     Count = ElectroStrength;
-                above = true;
             }
         }
         public void Draw(SpriteBatch sb)
         {
             sb.Draw(Tex, Position, Color.White);
-            Color ArrowColor = Color.White;
             // Pixel offset of the value along the bar: with the 1024-wide bar and MaxCount 10,
             // Count 5 gives 512.
             float arrowX = Count / MaxCount * Tex.Width;
-            int w = Tex.Width;
-            // Band edges match GenerateMeter, and an arrow exactly on an edge takes the lower
-            // band's color. For 1024 wide, 0 to 170 is red and 171 to 341 is orange. Past the
-            // bar's right end no branch matches and the arrow stays white.
-            if ((int)arrowX < w / 6 || (above = (int)arrowX == w / 6))
-                ArrowColor = Color.Red;
-            else if ((int)arrowX < w * 2 / 6 || (above = (int)arrowX == w * 2 / 6))
-                ArrowColor = Color.Orange;
-            else if ((int)arrowX < w * 3 / 6 || (above = (int)arrowX == w * 3 / 6))
-                ArrowColor = Color.Yellow;
-            else if ((int)arrowX < w * 4 / 6 || (above = (int)arrowX == w * 4 / 6))
-                ArrowColor = Color.Green;
-            else if ((int)arrowX < w * 5 / 6 || (above = (int)arrowX == w * 5 / 6))
-                ArrowColor = Color.Blue;
-            else if ((int)arrowX < w * 6 / 6 || (above = (int)arrowX == w * 6 / 6))
-                ArrowColor = Color.Indigo;
+            // An arrow exactly on an edge takes the lower band's color, although the bar's column
+            // there already belongs to the upper band, so the lookup uses the column before it.
+            // With the default bands on 1024 columns, 0 to 170 is red and 171 to 341 is orange.
+            // Past the bar's right end the arrow keeps the last band's color.
+            Color ArrowColor = Bands[BandAt((int)arrowX - 1, Tex.Width)];
 
             // Centers the arrow on the value horizontally and on the bar vertically. With the
             // 30-high bar and 80-high arrow, the arrow starts 25 pixels above the bar.
             sb.Draw(Arrow, new Vector2(Position.X + (Count / MaxCount * Tex.Width - Arrow.Width / 2)
                 , Position.Y + Tex.Height / 2 - Arrow.Height / 2), ArrowColor);
+        }
+        // Index into Bands of the band that covers column x of a bar of the given width. Band i
+        // ends just before width * (i + 1) / Bands.Length, so six bands on 1024 columns end before
+        // 170, 341, 512, 682, 853 and 1024. Columns left of the bar count as the first band and
+        // columns right of it as the last.
+        private int BandAt(int x, int width)
+        {
+            int band = 0;
+            while (band < Bands.Length - 1 && x >= width * (band + 1) / Bands.Length)
+                band++;
+            return band;
         }
         public Texture2D GenerateMeter(int width)
         {
@@ -101,30 +122,7 @@
                         xscale = 1 - (float)Math.Pow(1 - (width - (float)x) / ((float)width / 20), 2);
                     }
 
-                    if (x < width / 6)
-                    {
-                        colors[x + y * Tex.Width] = new Color(Color.Red, scale * xscale);
-                    }
-                    else if (x < width * 2 / 6)
-                    {
-                        colors[x + y * Tex.Width] = new Color(Color.Orange, scale * xscale);
-                    }
-                    else if (x < width * 3 / 6)
-                    {
-                        colors[x + y * Tex.Width] = new Color(Color.Yellow, scale * xscale);
-                    }
-                    else if (x < width * 4 / 6)
-                    {
-                        colors[x + y * Tex.Width] = new Color(Color.Green, scale * xscale);
-                    }
-                    else if (x < width * 5 / 6)
-                    {
-                        colors[x + y * Tex.Width] = new Color(Color.Blue, scale * xscale);
-                    }
-                    else if (x < width * 6 / 6)
-                    {
-                        colors[x + y * Tex.Width] = new Color(Color.Indigo, scale * xscale);
-                    }
+                    colors[x + y * Tex.Width] = new Color(Bands[BandAt(x, width)], scale * xscale);
                 }
             }
 
